Every stop loss view model the factory builds gets the same shared services, and only the contexts can vary. A screen that needs its own stop loss validation, its own default pips value or its own picker navigation has no way to ask for that short of assembling the whole view model by hand. Let code that holds the concrete factory replace any of those three services for a single view model, keeping the shared ones for whatever it does not replace. Existing calls, and the interface consumers resolve, must behave exactly as they do now.

The factory's Create takes a symbol context, a trade side context, a position context and a stop loss context, and passes them to a new ModifyPositionStopLossViewModel together with the services kept in its fields. Counting the arguments of that constructor call, four are contexts and fifteen are services. The opening comment says it outright: the stored services are shared by every view model, and only the contexts differ from one call to the next.

That is right for most of the services. The profit values factory, the pips calculation service and the main thread dispatcher have no obvious reason to vary between two screens. Three of the others are different in kind. The validator factory, the stop loss pips default value service and the picker navigation command factory probably decide what a particular screen accepts, what it starts from and how its picker is opened, and those are things a host screen can reasonably want to choose.

Today such a screen has two poor choices. It can call the view model constructor itself, which means obtaining all fifteen services and repeating an argument order that is awkward enough to have its own comment. Or it can have a second factory populated with one different service, which copies the whole wiring for the sake of one argument. Both spread knowledge that this class exists to hold in one place.

I want a second Create that takes the same four contexts plus an object naming the replacements. The object has three settable properties, ValidatorFactory, PipsDefaultValueService and PickerNavigationCommandFactory, and a property left null means the shared service is kept. A small object reads better than three more parameters: a caller names only what it changes, and there is no row of nulls whose order has to be remembered.

I considered making the services swappable on the factory itself, through setters or a method that alters its fields. That does not fit a class registered as a single shared instance, because one screen's choice would leak into every view model created afterwards. The fields are documented as set once and never reassigned, and I keep that promise. The replacement lives in local variables for the duration of one call, so two screens with different needs cannot affect each other through the factory.

I also limit the object to three services rather than offering all fifteen. Opening every dependency would turn it into a second constructor and would invite combinations nobody has thought about, such as a different dispatcher for one view model. If another service later proves to be specific to a screen, it takes one more property and one more local variable, so starting narrow costs little.

The existing four-argument Create becomes a call to the new one with null for the overrides. This keeps a single place that knows the constructor's argument order, instead of two long calls that could drift apart. Its signature does not change, so it still satisfies the interface, and a four-argument call cannot be confused with the new overload because that one requires a fifth argument.

Take a caller that passes contexts and nothing else. Under the present lines the view model gets _stopLossViewModelValidatorFactory as its fifth argument, _stopLossPipsDefaultValueService as its eleventh and _pickerNavigationCommandFactory as its sixteenth. Under the new lines overrides is null, each null-conditional read yields null, each coalescing falls back to the field, and the same three objects arrive in the same three positions. The other arguments are not touched at all.

Now take a caller whose overrides set PipsDefaultValueService to some service P and leave the other two properties null. The present code has no way to express this, and the view model always receives the shared default value service. With the new lines the eleventh argument is P, while the fifth and sixteenth are still the shared validator factory and the shared picker command factory. The next four-argument call gets the shared default value service again, because nothing was stored.

A few edge cases follow from that. Null overrides and an overrides object with nothing set mean the same thing, which is convenient for a caller that builds the object conditionally. Null cannot be used to switch a service off; it always means keep the shared one, and the property comments should say so. Each property is read once, before the view model is constructed, so changing the object afterwards has no effect on a view model that already exists. The same object can safely be passed to several calls.

The limit I accept is reach. The class comment says consumers resolve the interface rather than this class, and the new overload is not part of that interface. Code that holds only the interface therefore cannot call it without getting at the concrete type. Widening the interface would oblige any other implementation, test doubles included, to follow, so I leave that as a separate decision and state the limit in the comment on the overload. The opening comment and the comment on the fields also need adjusting, since the claim that only the contexts ever differ stops being strictly true.

A test should pin down the fallback and the isolation. With distinguishable fakes for the three services, it should check that the four-argument call uses the shared ones, that setting one property replaces exactly that service and leaves the other two alone, and that a plain call made after an overridden one is back on the shared services. How the fakes are observed depends on when the view model consults them, which still has to be checked there. Ownership needs no new rule: the caller disposes the view model it receives from either overload, and the factory takes no responsibility for the replacement services it is handed.

@@ -3,8 +3,10 @@
  * needs, so a caller supplies only the per-position contexts. The constructor stores each injected
  * dependency in a readonly field. Create then forwards those fields, together with the symbol,
  * trade side, position and stop loss contexts, to a new view model. Because the factory is a
- * singleton, the stored services are shared by every view model it creates. Only the contexts
- * differ from one call to the next.
+ * singleton, the stored services are shared by every view model it creates. By default only the
+ * contexts differ from one call to the next. A caller that holds this class can also pass
+ * overrides, which replace the validator factory, the pips default value service or the picker
+ * navigation command factory for that one view model.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -25,6 +27,28 @@
 namespace Mobile.ViewModels.Controls.Protections
 {
 	/// <summary>
+	/// Services that replace the factory's shared ones for a single view model. A property left
+	/// null keeps the shared service, so a caller sets only what it wants to change.
+	/// </summary>
+    public sealed class ModifyPositionStopLossViewModelOverrides
+    {
+	    /// <summary>
+	    /// Replaces the shared validator factory, or null to keep it.
+	    /// </summary>
+	    public IModifyPositionStopLossViewModelValidatorFactory ValidatorFactory { get; set; }
+
+	    /// <summary>
+	    /// Replaces the shared stop loss pips default value service, or null to keep it.
+	    /// </summary>
+	    public IStopLossPipsDefaultValueService PipsDefaultValueService { get; set; }
+
+	    /// <summary>
+	    /// Replaces the shared picker navigation command factory, or null to keep it.
+	    /// </summary>
+	    public IPickerNavigationCommandFactory PickerNavigationCommandFactory { get; set; }
+    }
+
+	/// <summary>
 	/// Registered as a single shared instance behind IModifyPositionStopLossViewModelFactory, so
 	/// consumers resolve the interface rather than this class.
 	/// </summary>
@@ -33,7 +57,8 @@
     {
 	    /// <summary>
 	    /// These fields mirror the view model's non-context constructor parameters one for one.
-	    /// They are set once and never reassigned.
+	    /// They are set once and never reassigned. Overrides passed to Create apply to that call
+	    /// only and leave these fields as they are.
 	    /// </summary>
 	    readonly IFactory<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
 	    readonly IGuaranteedStopLossStateValueSourceFactory _guaranteedStopLossStateValueSourceFactory;
@@ -91,17 +116,37 @@
 	    public IModifyPositionStopLossViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
 		    IPositionContext positionContext, IStopLossContext stopLossContext)
 	    {
+		    return Create(symbolContext, tradeSideContext, positionContext, stopLossContext, null);
+	    }
+
+	    /// <summary>
+	    /// Works like the four-argument Create, except that each service set in overrides is used
+	    /// in place of the shared one for this view model. Null overrides, or a property left null,
+	    /// keep the shared service. The caller owns the result and must call Dispose on it.
+	    /// This overload is on the class only, not on IModifyPositionStopLossViewModelFactory.
+	    /// </summary>
+	    public IModifyPositionStopLossViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
+		    IPositionContext positionContext, IStopLossContext stopLossContext,
+		    ModifyPositionStopLossViewModelOverrides overrides)
+	    {
+		    // Read once into locals, so the shared fields stay untouched and later changes to the
+		    // overrides object do not matter.
+		    var validatorFactory = overrides?.ValidatorFactory ?? _stopLossViewModelValidatorFactory;
+		    var pipsDefaultValueService = overrides?.PipsDefaultValueService ?? _stopLossPipsDefaultValueService;
+		    var pickerNavigationCommandFactory =
+			    overrides?.PickerNavigationCommandFactory ?? _pickerNavigationCommandFactory;
+
 		    // The argument order follows the view model constructor: trade side, symbol and stop
 		    // loss contexts come first, and the position context goes after the validator factory.
 		    return new ModifyPositionStopLossViewModel(tradeSideContext, symbolContext, stopLossContext,
 			    _digitsInfoValueSourceFactory,
-			    _stopLossViewModelValidatorFactory, positionContext, _profitValuesFactory, _orderValuesFactory,
-			    _tradingAccountInfoRepository, _pipsCalculationService, _stopLossPipsDefaultValueService,
+			    validatorFactory, positionContext, _profitValuesFactory, _orderValuesFactory,
+			    _tradingAccountInfoRepository, _pipsCalculationService, pipsDefaultValueService,
 			    _symbolContextStopLossStateValueSourceFactory,
 			    _guaranteedStopLossStateValueSourceFactory,
 			    _mobileIsGuaranteedStopLossAllowedValueSourceFactory,
 			    _threadSafeValueSourceViewModelFactory,
-			    _pickerNavigationCommandFactory,
+			    pickerNavigationCommandFactory,
 			    _orderTriggerMethodViewModelsFactory,
 			    _validationAdapterFactory,
 			    _mainThreadDispatcher);
